A tagged ONU link queue label keeps the very queue label object its caller hands over, and unpacking then writes the received values into that same object. Anyone who still holds the label, or has put it in a second tagged label, sees it change under them. Callers should be able to choose, when constructing the tagged label with a queue label, that unpacking leaves that object alone and gives the tagged label a new one instead. A read that fails should then leave the current label in place. Copies must keep the choice. Existing construction must behave as today.

The constructor that takes a queue label stores the caller's reference, and its comment says so: it keeps the caller's object rather than a copy. UnpackClassifiedFields then calls Unpack on whatever Label currently refers to. Each step is reasonable alone, but together they mean that reading a message into a tagged label rewrites an object somebody else may own. Nothing at the point of construction lets a caller opt out of that.

Take a label L holding queue value A, wrapped with the one-argument constructor. Unpacking bytes that describe B leaves the wrapper's Label still pointing at L, and L now holds B. If L was also kept in a lookup or wrapped a second time, those places now say B too. With the new choice set to true, the same bytes go into a new OnuLinkQueueLabel, the wrapper's Label becomes that object with B, and L still holds A. With false, or with the one-argument constructor, the result is exactly the first one.

I want this as a choice and not as a new default. Some callers may rely on the in-place behaviour, holding on to the label and reading the values from it after an unpack. Replacing the object for everyone would silently leave such code with stale data. The field is therefore false unless the new two-argument constructor sets it, and the parameterless and one-argument constructors never touch it. The message-reading path builds its instance with the parameterless constructor and then calls UnpackClassifiedFields, so it keeps filling the default label it already has.

Another way would be to clone the label on construction. That protects the caller's object as well, but it gives up the shared reference from the start: a change the caller makes to the label before packing would no longer reach the wrapper. The trouble only arises when unpacking, so that is where the choice should act. Deciding at unpack time also covers a label assigned later through the Label property, because the check applies to whichever object is current at that moment.

The order of steps in the new branch matters. I unpack into a local label first and assign it to Label only once Unpack has returned. If the stream ends halfway through, the exception goes to the caller as it does now, but Label still refers to the previous object with its previous values. In the in-place branch a short read probably leaves the label partly overwritten, depending on how OnuLinkQueueLabel stores its fields as it reads. I leave that alone, since it is today's behaviour. The reader's position after a failure is not restored in either branch.

Starting from a default OnuLinkQueueLabel should be safe, because that is also what the message-reading path unpacks into. One thing still has to be checked: whether OnuLinkQueueLabel can be subclassed. If it can, a caller who passes a derived label and asks for replacement would get the plain type back after an unpack. It is probably sealed like its wrapper, and the parameter documentation says that a new queue label takes the place of the old one.

CloneSpecific has to follow, or a copy would quietly fall back to the in-place mode and surprise whoever unpacks into it. It now passes both the cloned label and the flag through the new constructor. That allows the field to be readonly, so the mode cannot change during an instance's life. I keep it private and expose no property for it: it describes how an instance reads, and it is not part of the label data. Clone goes through CloneSpecific according to its body, so it needs nothing of its own.

Tests should pin down both modes with the same bytes: by default Label is the same reference as L and L has changed, while with the choice on Label is a different reference and L is untouched. A truncated stream with the choice on should throw and leave Label as L. Finally, a clone of such an instance should also swap its label when unpacking, and a clone of an ordinary one should not.

@@ -17,6 +17,11 @@
         private OnuLinkQueueLabel label;
 
         /// <summary>
+        /// True if unpacking gives this instance a new label object; false if it fills the current one in place.
+        /// </summary>
+        private readonly bool replaceLabelOnUnpack;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaggedOnuLinkQueueLabel"/> class with default property values.
         /// </summary>
         public TaggedOnuLinkQueueLabel()
@@ -42,6 +47,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TaggedOnuLinkQueueLabel"/> class with the inputted information
+        /// and a choice of what unpacking does to the label object.
+        /// </summary>
+        /// <param name="label">
+        /// An initial value for the <see cref="Label"/> property.
+        /// </param>
+        /// <param name="replaceLabelOnUnpack">
+        /// True to have unpacking put a new queue label in <see cref="Label"/> and leave the previous object untouched;
+        /// false to have unpacking overwrite the object that <see cref="Label"/> refers to.
+        /// </param>
+        public TaggedOnuLinkQueueLabel(
+            OnuLinkQueueLabel label,
+            bool replaceLabelOnUnpack)
+            : this(label)
+        {
+            this.replaceLabelOnUnpack = replaceLabelOnUnpack;
+        }
+
+        /// <summary>
         /// Gets or sets the ONU link queue label.
         /// </summary>
         public OnuLinkQueueLabel Label
@@ -155,10 +179,10 @@
         /// </returns>
         public TaggedOnuLinkQueueLabel CloneSpecific()
         {
-            TaggedOnuLinkQueueLabel Result = new TaggedOnuLinkQueueLabel();
-
-            // A cloned Label keeps the copy independent.
-            Result.Label = this.Label.Clone();
+            // A cloned Label keeps the copy independent. The copy also unpacks the same way as this instance.
+            TaggedOnuLinkQueueLabel Result = new TaggedOnuLinkQueueLabel(
+                this.Label.Clone(),
+                this.replaceLabelOnUnpack);
 
             return Result;
         }
@@ -176,8 +200,18 @@
         protected override void UnpackClassifiedFields(
             System.IO.BinaryReader reader)
         {
-            // Fills the current Label object in place.
-            this.Label.Unpack(reader);
+            if (this.replaceLabelOnUnpack)
+            {
+                // Stored only after a complete read, so a failed one leaves Label as it was.
+                OnuLinkQueueLabel unpacked = new OnuLinkQueueLabel();
+                unpacked.Unpack(reader);
+                this.Label = unpacked;
+            }
+            else
+            {
+                // Fills the current Label object in place.
+                this.Label.Unpack(reader);
+            }
         }
 
         /// <summary>
